The test for events that fall back to a plain weight screen covers only one event on one model: a batch-aborted event on the Mettler. Nothing checks the Panda fallback screen, or that the keys the prompts answer on do nothing there. The fallback should be checked for more than one event on both models, and it should be driven through the same key parsing as the prompt tests.

Today `OtherEvents_GiveAWeightScreenWithoutKeys` is a plain `[Test]`. It builds one screen, `ScaleScreen.GetScreenForEvent(new BatchAbortedEvent(7), ScaleModel.Mettler)`, and checks that it is a weight screen, that `HandlesKeyPress` is false, and that `KeyPress.ScaleKeyPress.UpperLeft` gives a `DoNothingCommand`. The prompt tests run every case on both `ScaleModel.Panda` and `ScaleModel.Mettler`. The fallback test does not, so a Panda-only regression in the fallback path would go unnoticed. Its only key check also uses an enum value directly. It never goes through the "K C n" parsing that the prompt tests use to reach keys 1, 2 and 3.

I want the fallback test to follow the same pattern as the prompt tests. A `TestCaseSource` yields `(IUserEvent, ScaleModel)` pairs for each model. Each case gets a name with the model in it, so the Panda and Mettler cases do not collide, just as `SetName($"Overpour {model}")` does for the prompts. I could write one `[TestCase]` per model, but attributes cannot take event instances, so a source method is the natural choice. For a second fallback event I pick `BatchMixStartedEvent`. The scroll test already treats it as a weight screen, because its strings start with "DW". It is also not among the prompt events. The two events together stand better for "everything else" than one event alone.

The test body keeps every existing assertion unchanged: `IsWeightScreen`, `HandlesKeyPress` false, and `UpperLeft` giving `DoNothingCommand`. It now reads the event and model from its parameters. I add a loop over keys 1, 2 and 3 through the existing `Press` helper. That helper parses "K C n" with `Response.FromString` and builds a fresh screen for each call. The prompt tests map keys 1 and 2 to yes and no, and key 3 to `DoNothingCommand`. On a fallback screen all three should do nothing. Reusing `Press` means the key parsing is the same one the prompt tests already depend on. I put the key number into the assertion message so a failure shows which key broke.

Take one example, `BatchAbortedEvent(7)` on the Panda. Today no test builds that screen at all. With the new source it runs as the case "Aborted Panda", and pressing "K C 1" must give a `DoNothingCommand`. It must not give, say, an `AbortBatchCommand` that a careless fallback might borrow from the abort prompt. For `BatchMixStartedEvent(7)` on the Mettler, the scroll test already shows "DW" followed by "D2 \"Place Container\"". The new case additionally pins that it accepts no keys.

One point still needs checking. I assume the Panda fallback screen for `BatchMixStartedEvent` is also a weight screen. `GetScreenForEvent` is probably model-independent in its choice of a weight screen, since the model seems to affect only prompt text and display width. If it is not, the new case will show that. The test method keeps its name, so anything that filters on it still matches. It simply becomes four cases instead of one.

@@ -96,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Events that show no prompt, each on both models. BatchMixStartedEvent is the event the
+        /// scroll test shows as a weight screen, so it is listed next to BatchAbortedEvent.
+        /// </summary>
+        private static IEnumerable<TestCaseData> FallbackEvents()
+        {
+            foreach (var model in new[] { ScaleModel.Panda, ScaleModel.Mettler })
+            {
+                yield return new TestCaseData(new BatchAbortedEvent(7), model).SetName($"Aborted {model}");
+                yield return new TestCaseData(new BatchMixStartedEvent(7), model).SetName($"Mix started {model}");
+            }
+        }
+
         [TestCaseSource(nameof(Prompts))]
         public void Prompt_YesOnKey1_NoOnKey2(IUserEvent userEvent, ScaleModel model, string prompt,
             Func<IUserCommand, bool> yes, Func<IUserCommand, bool> no)
@@ -112,17 +125,21 @@
             Assert.That(Press(userEvent, model, 3, out _), Is.InstanceOf<DoNothingCommand>());
         }
 
-        [Test]
-        public void OtherEvents_GiveAWeightScreenWithoutKeys()
+        [TestCaseSource(nameof(FallbackEvents))]
+        public void OtherEvents_GiveAWeightScreenWithoutKeys(IUserEvent userEvent, ScaleModel model)
         {
-            // BatchAbortedEvent is not among the prompt events, so it stands for the events that
-            // fall back to a plain weight screen.
-            var screen = ScaleScreen.GetScreenForEvent(new BatchAbortedEvent(7), ScaleModel.Mettler);
+            // Neither event is among the prompt events, so both stand for the events that fall
+            // back to a plain weight screen, on either model.
+            var screen = ScaleScreen.GetScreenForEvent(userEvent, model);
 
             Assert.That(screen.IsWeightScreen, Is.True);
             Assert.That(screen.HandlesKeyPress, Is.False);
             // Even a real key press on such a screen yields only a DoNothingCommand.
             Assert.That(screen.HandleKeyPress(KeyPress.ScaleKeyPress.UpperLeft), Is.InstanceOf<DoNothingCommand>());
+            // The keys that the prompts answer on, parsed from "K C n" replies, do nothing here
+            // either.
+            foreach (var key in new[] { 1, 2, 3 })
+                Assert.That(Press(userEvent, model, key, out _), Is.InstanceOf<DoNothingCommand>(), $"key {key}");
         }
 
         /// <summary>
